Ending an isolated capture can still harm the editor that the helper process is meant to protect. When a helper signals a normal end but then hangs for more than five seconds, it is killed and the receiving thread can die on an unhandled exception, taking the editor with it. Packets that arrive during disposal can also be monitored through an output that is already disposed. And when receiving fails on our side, the helper is never told to stop.

Ending a capture should always be safe. A helper that does not finish in time should be reported through CaptureStopped as a failure.

The point of running capture in a helper is that a misbehaving device driver cannot close the editor. The steady state honours that, but the way a capture ends does not. I see three weak spots in the ending, and they belong together because each one lets trouble in the helper, or in the handling of its last packets, reach this process.

The worst one is at the end of Receive. It waits five seconds for the helper, calls Kill if the wait runs out, and then, when no failure has been recorded, reads ExitCode. Kill only asks the system to terminate the process; it does not wait until that has happened. Reading ExitCode from a process that has not exited yet throws InvalidOperationException. By then the code that turns exceptions into a recorded failure is behind us, so nothing catches it. An unhandled exception on a thread ends the whole .NET process.

Take a helper that sends its final record with an empty message and then needs eight seconds to close a stuck device. Under the present lines failure is null, the wait returns false after five seconds, Kill is called, and ExitCode is read straight away. Most likely that read throws and the editor goes down. If the system happens to be quick, the read succeeds with the code of a killed process, usually 137 on this platform, and CaptureStopped says that the helper ended with that code, which blames the helper for our own kill.

With the new lines the same helper gets the same five seconds and is then killed, but the step that does this returns no exit code at all. Receive turns that into an IOException saying that the audio capture helper did not end in time, releases the process, clears its state and raises CaptureStopped. I keep this as a failure, not a clean stop, because a non-zero exit code is already treated as one and a helper that hangs is no healthier. A helper that ends in time with code 0 still gives no failure, and one that ends with code 3 still gives the existing message with 3 in it.

I could simply call WaitForExit after Kill and leave the ExitCode read where it is. That is not enough. A process stuck inside a driver can survive a kill for a while, so an unlimited wait could block the thread for good, and a limited one leaves the same exception possible. Not reading the code of a helper we killed removes the problem whatever the timing. I still want a short wait of one second after the kill, since a CaptureStopped handler may start capture again and the old helper should preferably have let go of the device.

Kill itself can throw as well: Win32Exception when the system refuses, InvalidOperationException when the process object has just been released. Neither leaves anything useful to do, so both are swallowed around the kill only. The first wait stays outside that guard. In Dispose, an InvalidOperationException from it still means that Receive has already finished with the helper, and the existing catch there keeps handling it.

Dispose and Receive carry the same wait-then-kill logic today, so I put it in one place that both use. Dispose ignores the result. What it gains is tolerance of a refused kill, which at present would escape Dispose and skip the disposal of the output. The cost is up to one extra second in the case where the helper really had to be killed.

The second weak spot is the output. Dispose waits for the helper process, not for the thread that reads from it. A helper can exit while its last records are still in the pipe, so Receive may still be handing packets to _output.Monitor when Dispose calls _output.Dispose. What Monitor does on a disposed output is up to that class; at best it probably throws, and at worst it touches a native device that is gone.

There is a version of this that needs no unlucky timing. Suppose MonitoringEnabled is true and a CaptureData handler calls Dispose. Dispose runs on the Receive thread, disposes the output and returns, and the very next statement in the loop monitors the same packet through that output. With the new lines, the monitoring step takes a lock, finds _disposed set and drops the packet. The loop then carries on reading, which is right, because draining the pipe is what lets the helper finish.

Joining the receiving thread in Dispose is the obvious alternative, and I prefer not to do it. In the example just given the thread would be waiting for itself, and a handler that is busy marshalling to the thread that calls Dispose would block it too. A lock held only around the monitoring call and around the output's disposal gives the guarantee I need: a packet in progress finishes first, and any later one is refused. Handlers are raised outside the lock, so they cannot deadlock on it. _disposed is set before Dispose takes the lock, and Receive reads it inside the lock, so the order holds. This does assume that Monitor returns promptly and does not wait on the thread calling Dispose, which still has to be checked in MiniAudioOutput.

The third weak spot is a capture that fails on this side, for example because a handler throws. The failure is recorded and Receive goes directly to the five-second wait, but nothing tells the helper to stop, since that request is sent only from StopCapture. Whether it notices by itself depends on it trying to write to a stream nobody reads. Sending the same stop request whenever a failure has been recorded gives it a proper chance to end before it is killed. If it is already dead, the write fails with one of the exceptions that are already ignored there.

That makes two possible senders of the stop request, the caller of StopCapture and the Receive thread, and they can arrive together. The writer behind StandardInput is not safe for concurrent use, so the request gets a lock of its own. Whoever comes second finds the writer closed, and that ObjectDisposedException is an InvalidOperationException, which the existing filter covers. I keep this lock separate from the one for the output, so asking a helper to stop never waits for audio.

For callers the surface is the same. DesktopPlaybackService constructs this class, and the constructor does not change. Three differences can be noticed: a helper that overstays is now reported with its own message, monitoring falls silent as soon as Dispose begins and not when the helper has ended, and Dispose can take the extra second described above. The header comment describes the shutdown order, so it has to mention the lock and the unread exit code.

Tests should pin down the endings with a small stand-in executable. One that writes an empty final record and then sleeps past five seconds should produce exactly one CaptureStopped with a failure, after which StartCapture works again. One whose packets meet a throwing handler should receive the stop line or see its stdin close. Disposing from inside a CaptureData handler with monitoring on should finish without the output being used afterwards. The ordinary cases, code 0 without a failure and a non-zero code with the present message, deserve a check too, so that the hanging case does not blur them.

@@ -5,8 +5,11 @@
  * Play, Pause, Stop and Initialize pass straight to that in-process output. StartCapture sets
  * _helper and _capturing, and StopCapture asks the helper to stop through stdin. Receive is the
  * one place that disposes the helper, clears _helper and raises CaptureStopped. Dispose detaches
- * both event handlers before it stops anything, waits for the helper, then disposes the output.
+ * both event handlers before it stops anything, waits for the helper, then disposes the output
+ * under _outputGate, which the Receive thread also holds while it monitors a packet. A helper that
+ * outlasts its wait is killed, and its exit code is then never read.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using MelbeFen.Audio.SoundTouch;
 using NAudio.Wave;
@@ -36,6 +39,24 @@
     /// </summary>
     private volatile bool _capturing;
     private bool _disposed;
+    /// <summary>
+    /// Held while a packet is monitored and while the output is disposed, so that the Receive
+    /// thread never feeds a disposed output.
+    /// </summary>
+    private readonly object _outputGate = new();
+    /// <summary>
+    /// Held while the stop request is written, because a caller and the Receive thread can both
+    /// send it.
+    /// </summary>
+    private readonly object _stopGate = new();
+    /// <summary>
+    /// How long a helper may take to finish by itself before it is killed.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long to wait for a killed helper to disappear and release the device.
+    /// </summary>
+    private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(1);
 
     public event EventHandler<AudioCapturePacket>? CaptureData;
     public event EventHandler<AudioCaptureStoppedEventArgs>? CaptureStopped;
@@ -84,18 +105,7 @@
         // helper ends.
         _capturing = false;
         var helper = _helper;
-        if (helper is null) return;
-        try
-        {
-            helper.StandardInput.WriteLine(MacCaptureHelper.StopCommand);
-            // Closing stdin ends the helper's read loop even when it does not recognise the stop
-            // line.
-            helper.StandardInput.Close();
-        }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException)
-        {
-            // The helper has already ended; Receive reports how.
-        }
+        if (helper is not null) RequestStop(helper);
     }
 
     public void Dispose()
@@ -111,13 +121,15 @@
         try
         {
             // Gives the helper five seconds to finish after the stop request before killing it.
-            if (helper is not null && !helper.WaitForExit(TimeSpan.FromSeconds(5))) helper.Kill();
+            if (helper is not null) EndHelper(helper);
         }
         catch (InvalidOperationException)
         {
             // Receive has already seen the helper end.
         }
-        _output.Dispose();
+        // Receive can still be draining packets that the helper wrote before it ended. A packet
+        // being monitored finishes first; _disposed turns away any later one.
+        lock (_outputGate) _output.Dispose();
     }
 
     private void Receive(Process helper)
@@ -132,7 +144,7 @@
             while (MacCaptureHelper.ReadRecord(reader, out message) is { } packet)
             {
                 CaptureData?.Invoke(this, packet);
-                if (MonitoringEnabled) _output.Monitor(packet.Samples, packet.SampleRate, packet.Channels);
+                MonitorPacket(packet);
             }
             // An empty message marks a normal end; any other text is the helper's reported
             // failure.
@@ -146,9 +158,17 @@
         {
             failure = exception;
         }
-        if (!helper.WaitForExit(TimeSpan.FromSeconds(5))) helper.Kill();
+        // After a failure on this side the helper may still be capturing, and nobody has asked it
+        // to stop.
+        if (failure is not null) RequestStop(helper);
+        var exitCode = EndHelper(helper);
         // The exit code is consulted only when no failure was recorded from the stream itself.
-        if (failure is null && helper.ExitCode != 0) failure = new IOException($"The audio capture helper ended with code {helper.ExitCode}.");
+        failure ??= exitCode switch
+        {
+            0 => null,
+            null => new IOException("The audio capture helper did not end in time."),
+            _ => new IOException($"The audio capture helper ended with code {exitCode}.")
+        };
         helper.Dispose();
         _capturing = false;
         // Clears _helper only if it still refers to this helper, so a newer helper is never
@@ -157,4 +177,58 @@
         // Raised after the state is cleared, so a handler can start capture again.
         CaptureStopped?.Invoke(this, new AudioCaptureStoppedEventArgs(failure));
     }
+
+    /// <summary>
+    /// Feeds a packet to the output when monitoring is on, unless Dispose has begun.
+    /// </summary>
+    private void MonitorPacket(AudioCapturePacket packet)
+    {
+        if (!MonitoringEnabled) return;
+        lock (_outputGate)
+        {
+            if (!_disposed) _output.Monitor(packet.Samples, packet.SampleRate, packet.Channels);
+        }
+    }
+
+    /// <summary>
+    /// Asks the helper to stop through its stdin; does nothing when it was already asked or has ended.
+    /// </summary>
+    private void RequestStop(Process helper)
+    {
+        lock (_stopGate)
+        {
+            try
+            {
+                helper.StandardInput.WriteLine(MacCaptureHelper.StopCommand);
+                // Closing stdin ends the helper's read loop even when it does not recognise the stop
+                // line.
+                helper.StandardInput.Close();
+            }
+            catch (Exception exception) when (exception is IOException or InvalidOperationException)
+            {
+                // Already asked, or the helper has already ended; Receive reports how.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the helper to finish and kills it when it takes too long. Returns its exit code, or
+    /// null when it did not finish by itself in time.
+    /// </summary>
+    private static int? EndHelper(Process helper)
+    {
+        if (helper.WaitForExit(ExitTimeout)) return helper.ExitCode;
+        try
+        {
+            // Kill returns before the process is gone, and one stuck in a driver can linger, so the
+            // second wait is bounded and the exit code is left alone.
+            helper.Kill();
+            helper.WaitForExit(KillTimeout);
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            // The helper was released meanwhile or cannot be killed; nothing more can be done.
+        }
+        return null;
+    }
 }
